Registering a text setting of the report data source currently means repeating a thirteen-line block. The setting's name appears in it eight times, and its database type twice, once as a SqlDbType and once as plain text. The eight text settings mix VarChar and Char, so a copied block can easily end up with a mistyped name or two types that disagree, and the compiler would not notice. Each text setting should state its name, caption, type and ordinal once. All registered metadata, its order and the handling of repeated names must stay exactly as they are.

The constructor describes each text setting to four collections: _propertycollection gets a ParaProperty, _arraylist gets the name, _column_list gets the caption and _list gets a CTableColumn. For SourceName that takes thirteen lines, and the same thirteen-line shape recurs for ExecSQL, Filter, EnableSort, OrderFields, FieldAliases, IsAttachMent and AttachMentField. Only four facts differ from one to the next: the name, the caption, the type and the ordinal.

The length is tiresome, but the repetition is the real weakness. In the SourceName block the literal "SourceName" occurs eight times, and none of the occurrences is tied to another. If someone copies the block for a new setting and misses one, the code still compiles. A stale name in a ContainsKey test can make the guard skip an Add that should happen. A stale name in the CTableColumn argument gives an entry whose key and column name disagree.

The type has the same problem in a smaller form. SourceName is declared with SqlDbType.VarChar in one line and with the text "VarChar" in another. EnableSort and IsAttachMent use SqlDbType.Char and "Char". Since both kinds occur among the text settings, a copied block is quite likely to start from the wrong kind, and correcting only one of the two spellings leaves the parameter description and the column description in conflict.

I want one private method that receives the four varying facts and performs the whole registration. I call it AddTextSetting, and each of the eight settings becomes a single call. The calls keep their places, so the sequence SourceName, ExecSQL, Filter, EnableSort, OrderFields, FieldAliases, IsAttachMent, AttachMentField is unchanged. That matters because _arraylist is filled in call order and something that walks it probably depends on that.

The column type text comes from v_type.ToString(). For the two members in use this yields exactly the strings written by hand today: SqlDbType.VarChar gives "VarChar" and SqlDbType.Char gives "Char". Passing the text as a further argument would preserve the chance of a mismatch, which is half of what I am trying to remove. Deriving it means the two descriptions cannot drift apart.

Take ExecSQL as an example. Under the present lines it produces an Input ParaProperty of type VarChar, the name "ExecSQL" in _arraylist, the caption "SQL" in _column_list and a CTableColumn built from "ExecSQL", an empty string, "VarChar" and 6. The call AddTextSetting("ExecSQL","SQL",SqlDbType.VarChar,6) passes the same values to the same constructors, so the resulting entries are the same.

EnableSort is the case worth checking separately, because it is held as a string but registered as Char. Today it gets SqlDbType.Char, the caption 是否允许用户设置排序, the column text "Char" and ordinal 8. The new call passes SqlDbType.Char and 8 with that caption, and ToString supplies "Char". The method never looks at the property's own C# type, so this mixture needs no special handling, and the comment above it remains accurate.

I keep the three guards in the method even though the eight names are distinct. The comment near the top of the constructor explains what happens when a name is registered twice: the first caption and column survive, while _propertycollection.Add runs again because it has no check. The method reproduces that precisely, with an unconditional property registration followed by a check before each of the other three additions. If Filter were registered twice with different captions, the first caption would be kept both before and after.

Dropping the guards would be shorter, but a repeated name would then make Hashtable.Add throw ArgumentException while the object is being built. That is a change of behaviour nobody is asking for, so I leave the tolerance as it is.

I also consider computing the ordinal from the number of columns registered so far. It would save one argument, but it would tie the number to the state of _list, and moving a call would then shift the numbers of other settings. The explicit numbers 5 to 12 are easy to read down the calls and match what is stored now, so I keep them as arguments.

The direction is not a parameter because all eight text settings are Input. Making the method cover every possible setting would need a direction argument that is the same in each of these calls. The narrower method says what it is for in its name, and its summary states that it registers Input settings. Whether the other settings should follow a similar path is a separate decision.

Two comments need attention. The one saying that each block checks before each Add would be incomplete once the text settings are registered through a method, so it has to mention AddTextSetting as well. The one above SourceName says that string properties are registered as VarChar with the type given as text. That no longer describes how the text is obtained, so I replace it with a note that the type text is taken from the SqlDbType and that two of the settings are Char.

Nothing changes for callers. The report code reads properties such as ExecSQL, Filter and IsAttachMent from this object to fill command parameters, and neither those properties nor their defaults are involved. The new method is private, so it adds nothing to the class's public surface. The calls run in the constructor at the same point as the blocks they replace, which keeps the registration order intact.

A test should pin the metadata rather than the shape of the constructor. For each of the eight names it should check the caption, the direction, the SqlDbType, the column type text and the ordinal, with EnableSort and IsAttachMent covering the Char case. It should also check the relative order of the names in _arraylist. Since these collections are probably reached through members of the base class, how a test gets at them still has to be checked.

@@ -159,7 +159,8 @@
 			
 			
 			
-			// Each block checks before each Add. Hashtable.Add throws ArgumentException when the
+			// Each block checks before each Add, and so does AddTextSetting, which registers the
+			// text settings further down. Hashtable.Add throws ArgumentException when the
 			// key already exists. With freshly created tables the checks only matter if a name is
 			// registered twice. In that case the first caption and column are kept, while
 			// _propertycollection.Add still runs again, because it has no check.
@@ -230,130 +231,34 @@
 			}
 			
 			
-			// String properties are registered as VarChar. The column type is given as the text
-			// "VarChar", which matches the SqlDbType name.
-			_propertycollection.Add(new ParaProperty("SourceName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(_arraylist.Contains("SourceName")==false)
-			{
-				_arraylist.Add("SourceName");
-		    }
-			if(_column_list.ContainsKey("SourceName")==false)
-			{
-			   _column_list.Add("SourceName","数据源名称");
-			}
-			if(_list.ContainsKey("SourceName")==false)
-			{
-			   _list.Add("SourceName",new CTableColumn("SourceName","","VarChar",5));
-			}
-			
-			
-			_propertycollection.Add(new ParaProperty("ExecSQL",ParameterDirection.Input,SqlDbType.VarChar));
-			if(_arraylist.Contains("ExecSQL")==false)
-			{
-				_arraylist.Add("ExecSQL");
-		    }
-			if(_column_list.ContainsKey("ExecSQL")==false)
-			{
-			   _column_list.Add("ExecSQL","SQL");
-			}
-			if(_list.ContainsKey("ExecSQL")==false)
-			{
-			   _list.Add("ExecSQL",new CTableColumn("ExecSQL","","VarChar",6));
-			}
-			
-			
-			_propertycollection.Add(new ParaProperty("Filter",ParameterDirection.Input,SqlDbType.VarChar));
-			if(_arraylist.Contains("Filter")==false)
-			{
-				_arraylist.Add("Filter");
-		    }
-			if(_column_list.ContainsKey("Filter")==false)
-			{
-			   _column_list.Add("Filter","过滤条件");
-			}
-			if(_list.ContainsKey("Filter")==false)
-			{
-			   _list.Add("Filter",new CTableColumn("Filter","","VarChar",7));
-			}
+			// Text settings go through AddTextSetting, which takes the column type text from the
+			// SqlDbType. They are VarChar, except for EnableSort and IsAttachMent, which are Char.
+			AddTextSetting("SourceName","数据源名称",SqlDbType.VarChar,5);
+			
+			
+			AddTextSetting("ExecSQL","SQL",SqlDbType.VarChar,6);
+			
+			
+			AddTextSetting("Filter","过滤条件",SqlDbType.VarChar,7);
 			
 			
 			// EnableSort is held as a string but is registered as SqlDbType.Char, with column type
 			// "Char".
-			_propertycollection.Add(new ParaProperty("EnableSort",ParameterDirection.Input,SqlDbType.Char));
-			if(_arraylist.Contains("EnableSort")==false)
-			{
-				_arraylist.Add("EnableSort");
-		    }
-			if(_column_list.ContainsKey("EnableSort")==false)
-			{
-			   _column_list.Add("EnableSort","是否允许用户设置排序");
-			}
-			if(_list.ContainsKey("EnableSort")==false)
-			{
-			   _list.Add("EnableSort",new CTableColumn("EnableSort","","Char",8));
-			}
-			
-			
-			_propertycollection.Add(new ParaProperty("OrderFields",ParameterDirection.Input,SqlDbType.VarChar));
-			if(_arraylist.Contains("OrderFields")==false)
-			{
-				_arraylist.Add("OrderFields");
-		    }
-			if(_column_list.ContainsKey("OrderFields")==false)
-			{
-			   _column_list.Add("OrderFields","排序字段");
-			}
-			if(_list.ContainsKey("OrderFields")==false)
-			{
-			   _list.Add("OrderFields",new CTableColumn("OrderFields","","VarChar",9));
-			}
-			
-			
-			_propertycollection.Add(new ParaProperty("FieldAliases",ParameterDirection.Input,SqlDbType.VarChar));
-			if(_arraylist.Contains("FieldAliases")==false)
-			{
-				_arraylist.Add("FieldAliases");
-		    }
-			if(_column_list.ContainsKey("FieldAliases")==false)
-			{
-			   _column_list.Add("FieldAliases","字段别名");
-			}
-			if(_list.ContainsKey("FieldAliases")==false)
-			{
-			   _list.Add("FieldAliases",new CTableColumn("FieldAliases","","VarChar",10));
-			}
+			AddTextSetting("EnableSort","是否允许用户设置排序",SqlDbType.Char,8);
+			
+			
+			AddTextSetting("OrderFields","排序字段",SqlDbType.VarChar,9);
+			
+			
+			AddTextSetting("FieldAliases","字段别名",SqlDbType.VarChar,10);
 			
 			
 			// IsAttachMent is a char property, and it is registered as SqlDbType.Char with column
 			// type "Char".
-			_propertycollection.Add(new ParaProperty("IsAttachMent",ParameterDirection.Input,SqlDbType.Char));
-			if(_arraylist.Contains("IsAttachMent")==false)
-			{
-				_arraylist.Add("IsAttachMent");
-		    }
-			if(_column_list.ContainsKey("IsAttachMent")==false)
-			{
-			   _column_list.Add("IsAttachMent","是否附件");
-			}
-			if(_list.ContainsKey("IsAttachMent")==false)
-			{
-			   _list.Add("IsAttachMent",new CTableColumn("IsAttachMent","","Char",11));
-			}
-			
-			
-			_propertycollection.Add(new ParaProperty("AttachMentField",ParameterDirection.Input,SqlDbType.VarChar));
-			if(_arraylist.Contains("AttachMentField")==false)
-			{
-				_arraylist.Add("AttachMentField");
-		    }
-			if(_column_list.ContainsKey("AttachMentField")==false)
-			{
-			   _column_list.Add("AttachMentField","附件字段名称");
-			}
-			if(_list.ContainsKey("AttachMentField")==false)
-			{
-			   _list.Add("AttachMentField",new CTableColumn("AttachMentField","","VarChar",12));
-			}
+			AddTextSetting("IsAttachMent","是否附件",SqlDbType.Char,11);
+			
+			
+			AddTextSetting("AttachMentField","附件字段名称",SqlDbType.VarChar,12);
 			
 			
 			// RootID and ParentID are both plain Input integers. This class does not work out
@@ -393,6 +298,30 @@
 		}
 		#endregion
 		
+		#region 私有方法
+		/// <summary>
+		/// Registers one Input text setting in the metadata collections. The column type text is
+		/// the name of v_type, so the two cannot disagree. If a name is registered twice, the
+		/// first caption and column are kept.
+		/// </summary>
+		private void AddTextSetting(string v_name,string v_caption,SqlDbType v_type,int v_ordinal)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			if(_arraylist.Contains(v_name)==false)
+			{
+				_arraylist.Add(v_name);
+			}
+			if(_column_list.ContainsKey(v_name)==false)
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+			if(_list.ContainsKey(v_name)==false)
+			{
+				_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),v_ordinal));
+			}
+		}
+		#endregion
+		
 		#region 公共方法
 		/// <summary>
 		/// Each call returns a newly built, fully registered object, not a shared one.
